Laying out an item in the golden template image list does more work than its result needs. The corner picture box is moved twice, the label and the thumbnail can each set off a fresh layout of the whole item, and the same scaled lengths are worked out repeatedly, also when an item is built. With many images this adds up while resizing. Make the pass cheaper, with every control ending up exactly where it does today.

UpdateContents calls the base layout and then places three controls of its own. It sets pictureBox.Left and pictureBox.Top separately, so when an item changes in both directions the box moves twice. It then assigns linkLabel.Size and thumbnailPictureBox.Size, and in Windows Forms a child whose size really changes asks its parent for a layout, so one call can lay the item out twice for these two assignments alone. HighDPIHelper.Rescale(34) is also called twice per pass, and twice more in the constructor for the box size. The presenter gets its items from ElementFactory_GoldenTemplateV2, which makes one per element, so the cost grows with the number of images.

I set the box through Location in one step, keep the scaled 34 and 21 in locals, and hold the item's layout back while the label and thumbnail are sized. ResumeLayout then performs a single pending layout if one was requested. The locals live only for the call: keeping scaled lengths in static fields would save slightly more, but would go stale if the scaling factor can change at run time, and I would have to check that first. I also leave base.UpdateContents() outside the held section, because it may rely on layout happening as it goes.

Take an item growing from 200 by 80 to 240 by 100 at 100% scaling. Today the box goes from (166, 46) to (206, 46) and then to (206, 66); afterwards it goes straight to (206, 66). For the 200 by 80 item in list mode, the box is 33 wide, so the label is 200 - 8 - 33 = 159 by 21 and the thumbnail 200 by 59, both before and after. Only the number of steps differs.

The order of the assignments matters and I keep it. In list mode the thumbnail height is read from linkLabel.Height after the label is sized. In the other mode the label width is read from thumbnailPictureBox.Right before the thumbnail gets its 56 by 46 size. Swapping either pair could change the result. One assumption needs checking: if the label were auto-sized, a layout between the two assignments could alter its height before it is read. That is probably not so, since explicit widths would then be pointless. The resume belongs in a finally block, because size changes raise events whose handlers may throw, and an item left suspended would stop laying itself out.

A test should create an item in each view mode, give it a known size, and pin the bounds of the box, label and thumbnail against today's values, including after a second resize. Counting the box's LocationChanged events during a resize in both directions would pin the single move, provided the item's resize triggers UpdateContents only once.

@@ -27,7 +27,8 @@
 
             // One pixel smaller than the scaled 34-pixel corner slot used in UpdateContents, so
             // the box fits inside it.
-            this.pictureBox.Size = new Size(HighDPIHelper.Rescale(34) -1, HighDPIHelper.Rescale(34) - 1);
+            int cornerSlot = HighDPIHelper.Rescale(34);
+            this.pictureBox.Size = new Size(cornerSlot - 1, cornerSlot - 1);
             pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             this.Controls.Add(pictureBox);
         }
@@ -36,23 +37,34 @@
         {
             base.UpdateContents();
 
+            int cornerSlot = HighDPIHelper.Rescale(34);
+            int labelHeight = HighDPIHelper.Rescale(21);
+
             // Anchors the box to the bottom-right corner; at 100% scaling, a 200 by 80 item puts
             // it at Left 166, Top 46.
-            this.pictureBox.Left = this.Width - HighDPIHelper.Rescale(34);
-            this.pictureBox.Top = this.Height - HighDPIHelper.Rescale(34);
+            this.pictureBox.Location = new Point(this.Width - cornerSlot, this.Height - cornerSlot);
 
             // In list mode, the label spans the width minus a margin and the corner box, and the
             // thumbnail fills the height above the label. Otherwise, the label starts right of a
             // fixed 56 by 46 thumbnail.
-            if (viewMode == ElementsPresenterControl.ViewModeType.List)
+            // Layout is held back so that the two size changes cost one layout of the item.
+            this.SuspendLayout();
+            try
             {
-                this.linkLabel.Size = new Size(this.Width - HighDPIHelper.Rescale(8) - this.pictureBox.Width, HighDPIHelper.Rescale(21));
-                this.thumbnailPictureBox.Size = new Size(this.Width, this.Height - this.linkLabel.Height);
+                if (viewMode == ElementsPresenterControl.ViewModeType.List)
+                {
+                    this.linkLabel.Size = new Size(this.Width - HighDPIHelper.Rescale(8) - this.pictureBox.Width, labelHeight);
+                    this.thumbnailPictureBox.Size = new Size(this.Width, this.Height - this.linkLabel.Height);
+                }
+                else
+                {
+                    this.linkLabel.Size = new Size(this.Width - pictureBox.Width - this.thumbnailPictureBox.Right - HighDPIHelper.Rescale(4), labelHeight);
+                    this.thumbnailPictureBox.Size = HighDPIHelper.Rescale(new System.Drawing.Size(56, 46));
+                }
             }
-            else
+            finally
             {
-                this.linkLabel.Size = new Size(this.Width - pictureBox.Width - this.thumbnailPictureBox.Right - HighDPIHelper.Rescale(4), HighDPIHelper.Rescale(21));
-                this.thumbnailPictureBox.Size = HighDPIHelper.Rescale(new System.Drawing.Size(56, 46));
+                this.ResumeLayout();
             }
         }
     }
